A customer advance receipt holds a sheet amount and a list of payment lines, but the model cannot say how the two relate. Anyone who needs the total of the lines, the part paid by certain pay ways, or the gap between the sheet amount and its lines has to loop over the lines and compare pay way codes by hand. Let the receipt answer these three questions itself, ignoring stray spaces around pay way codes and giving clean money amounts without floating-point residue. Stored data, queries and existing members must stay as they are.

The receipt exposes its lines through Details, which simply returns GetChildren for CustAdvReceiptEntry, and it carries SheetAmt as an ordinary settable property. Nothing in the lines around either member connects them. SheetAmt can be 160 while the lines add up to 150, and the type offers no way to ask about it. The same goes for the pay way: a line has a plain PayWay string, and any question such as how much was paid by certain codes is left to whoever holds the list.

That gap already costs something. I know of a payment controller that picks lines out of Details by trimming PayWay and comparing it with "X1" and "X2", and of the receipt controller, which loops over Details and then assigns SheetAmt from a total. Both are working out facts about the receipt outside the receipt. The trimming matters most: whoever writes the next comparison and forgets it will probably miss a padded code without any error, so that rule belongs beside PayWay.

I split the work between the two classes accordingly. The entry gets IsPaidBy, which decides whether one line matches any of the codes passed in. The receipt gets GetPayTotal for all lines, GetPayTotalBy for chosen codes, and GetUnallocatedAmt for SheetAmt less the line total. A small private helper does the adding, so all three share one definition of a sum. The filter and the sum come from System.Linq, which needs its own using directive.

The obvious alternative is more properties, since the receipt already has Calc members and derived columns. A derived column would need a subquery against the entry table, would change the SQL of every receipt load, and would go stale as soon as somebody changes a line in memory. A getter-only Calc property depends on how the base library treats a member without a setter, which I would still have to check. Plain methods avoid both concerns: they carry no mapping attribute, work from whatever Details returns at the moment of the call, and store nothing. Passing codes as arguments also keeps particular pay ways out of the model.

The amounts are doubles, so adding them directly would leave residue. Lines of 0.1 and 0.2 add up to 0.30000000000000004, and subtracting that from a SheetAmt of 0.3 gives a tiny nonzero value, which makes a balanced sheet look unbalanced. I convert each amount to decimal before adding and return to double only at the end. With that, the total is 0.3 and the difference is exactly 0. It also helps when SheetAmt itself came from a double sum, because converting 0.30000000000000004 to decimal yields 0.3. I prefer this to rounding to two places, since that would build in a precision the model does not state.

Take a receipt with SheetAmt 160, one line of 100 whose PayWay is "X1 " with a trailing space, and one line of 50 with "01". Today a caller gets the two lines and the number 160, and a bare comparison with "X1" finds nothing. With the new methods GetPayTotal gives 150, GetPayTotalBy( "X1", "X2" ) gives 100, and GetUnallocatedAmt gives 10. If the lines came to 170 instead, the last result would be -10, so the sign tells a shortfall from an excess.

Some edges need a fixed answer. A line with a missing or blank PayWay matches no code, even if a blank code is passed, and a null among the codes is skipped. Passing the same code twice does not count a line twice, because the match is decided once per line. Asking with no codes gives 0, not the full total, which is why the full total has its own method. Case still matters, as it does in the existing comparison. An amount outside the decimal range would throw an OverflowException, which I accept for money.

Tests should pin down the 160 example with its padded code, the 0.1 and 0.2 case with a difference of exactly 0, an excess giving a negative result, a receipt with no lines returning its whole SheetAmt, and a blank PayWay matching nothing. Existing callers keep compiling, since SheetAmt, Details and PayWay keep their declarations. I leave the controllers alone; they can take up the new methods later. I also do not reject a sheet whose amounts differ, because whether that is allowed is a business rule and not something the model should decide.

@@ -3,10 +3,12 @@
  * CustAdvReceiptEntry tables. It mirrors the allied-shop advance receipt, with Customer in place
  * of the shop branch for alias d. It adds a combined phone-and-address column and two Calc members
  * that have no column expression. Lines attach through Details by SheetId and carry pay way,
- * amount and memo, but no deducted amount.
+ * amount and memo, but no deducted amount. The receipt can total its lines, in full or by pay
+ * way, and compare them with SheetAmt; these methods are computed on call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -66,6 +68,8 @@
         [Derive( "e.Name" )]
         public String BranchName { get; set; }
 
+        // SheetAmt is stored on its own and is not forced to equal the sum of the lines.
+        // GetUnallocatedAmt gives the difference.
         [Desc( "单据金额" )]
         public Double SheetAmt { get; set; }
 
@@ -128,6 +132,32 @@
         public List<CustAdvReceiptEntry> Details
         {
             get { return GetChildren<CustAdvReceiptEntry>( "Details" ); }
+        }
+
+        // Total PayAmt of all lines.
+        public double GetPayTotal()
+        {
+            return (double)SumLines( Details );
+        }
+
+        // Total PayAmt of the lines paid by any of the given pay way codes. No codes, or no
+        // matching line, gives 0.
+        public double GetPayTotalBy( params String[] payWays )
+        {
+            return (double)SumLines( Details.Where( x => x.IsPaidBy( payWays ) ) );
+        }
+
+        // SheetAmt less the total of the lines: positive when the lines fall short of the sheet,
+        // negative when they exceed it, 0 when both agree.
+        public double GetUnallocatedAmt()
+        {
+            return (double)( (decimal)SheetAmt - SumLines( Details ) );
+        }
+
+        // Adds in decimal so that 0.1 and 0.2 make exactly 0.3.
+        private static decimal SumLines( IEnumerable<CustAdvReceiptEntry> lines )
+        {
+            return lines.Sum( x => (decimal)x.PayAmt );
         }
 
         // MustPay and EvtatixPayAmt are Calc members with plain setters. Nothing in this type
@@ -168,6 +198,19 @@
         [Desc( "付款方式" )]
         public String PayWay { get; set; }
 
+        /// <summary>
+        /// True when PayWay is one of the given codes. Spaces around either side are ignored, case
+        /// is not, and a blank PayWay matches nothing.
+        /// </summary>
+        public bool IsPaidBy( params String[] payWays )
+        {
+            if (String.IsNullOrWhiteSpace( PayWay ))
+                return false;
+
+            String code = PayWay.Trim();
+            return payWays.Any( x => x != null && x.Trim() == code );
+        }
+
         [Desc( "付款方式" )]
         [Derive( "b.Name" )]
         public String PayWayName { get; set; }
